RegEdit operations return false when Key or Path is missing, or when the subkey to write into does not exist, but nothing says which. The ErrorMessage property exists yet is never filled. Callers should be able to read why the last operation failed.

The class keeps an `errorMessage` field behind a public `ErrorMessage` property, but nothing assigns it except the constructors, which set it to "". So every false from the validation helpers looks the same, whether the key is missing or the path is missing. `AddValue` also returns false when `OpenSubKey` gives null, and that case is just as silent. A caller gets a bare false from `AddValue("Shop", "服装销售")` when the subkey has not been created yet. Nothing tells it that the subkey, not the key or value, was the problem.

The natural fix is to fill the property the class already exposes rather than adding logging or throwing. The header promises that validation reports by returning false instead of throwing, so exceptions would break callers. The failure reasons all come from two spots: the validation helpers and the null subkey check in `AddValue`. The two `ValidationValue` overloads repeat the same checks, and the parameterless one is just the `checkKey == true` case. I will have it call `ValidationValue(true)` so the messages live in one place and cannot drift apart.

A message must not outlive the call that produced it. Otherwise a successful `CreateSubKey` would still show the earlier "subkey does not exist" text. Every operation that validates goes through `ValidationValue(bool)` first, so I clear `errorMessage` at its start. The null-subkey message in `AddValue` is set after validation, so it is not wiped. `GetValue` skips validation and stays as it is. `DeleteValue` still throws on a missing subkey, since changing that would alter its behaviour. Return values do not change anywhere, so the existing true/false assertions keep passing.

Here are two examples. A fresh `new RegEdit()` calling `AddValue()` returns false with `ErrorMessage` "" today. After the change it still returns false, with "Key is not set.". A `RegEdit` on path `Software\X` under `CurrentUser` with no such subkey, calling `AddValue("Shop", "v")`, also returns false either way. Its message becomes "Subkey 'Software\X' does not exist under CurrentUser.". A test should check that message after the first failed `AddValue`, and check that `ErrorMessage` is "" again after the following successful `CreateSubKey`.

@@ -82,6 +82,7 @@
 			Microsoft.Win32.RegistryKey subKey = this.GetRegistryKey(this.RegistryKey).OpenSubKey(this.path, true);
 			if (subKey == null)
 			{
+				this.errorMessage = "Subkey '" + this.path + "' does not exist under " + this.regKey + ".";
 				return false;
 			}
 			subKey.SetValue(this.key, this.value);
@@ -199,28 +200,24 @@
 
 		private bool ValidationValue()
 		{
-			if (string.IsNullOrEmpty(this.key))
-			{
+			return this.ValidationValue(true);
+		}
+
+		/// <summary>
+		/// With checkKey false only Path is required, as subkey creation and deletion need.
+		/// </summary>
+		private bool ValidationValue(bool checkKey)
+		{
+			// Each operation starts from a clean message so a stale failure is not reported.
+			this.errorMessage = "";
+			if (checkKey && string.IsNullOrEmpty(this.key))
+			{
+				this.errorMessage = "Key is not set.";
 				return false;
 			}
 			if (string.IsNullOrEmpty(this.path))
 			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// With checkKey false only Path is required, as subkey creation and deletion need.
-		/// </summary>
-		private bool ValidationValue(bool checkKey)
-		{
-			if (checkKey && string.IsNullOrEmpty(this.key))
-			{
-				return false;
-			}
-			if (string.IsNullOrEmpty(this.path))
-			{
+				this.errorMessage = "Path is not set.";
 				return false;
 			}
 			return true;
